The hero posting panel shows only as many heroes as it has labels. A player who owns more heroes than that never sees the rest and has no label to send them from, so part of the roster is lost before the fight begins. Let the player page through the whole list, see which page is showing, and jump from a selected tower straight to the page with its hero. Every opening should start at the first heroes. A layout without paging controls, or with enough labels for everyone, must behave as it does now.

The panel keeps its heroes in two parallel lists, roleKeys and heroIDs, and Refresh paints them by walking lblHeroes. Label i shows heroIDs[i], and a label whose position is past the hero count is hidden. Nothing handles the opposite case: when heroIDs is longer than lblHeroes, the loop ends at the last label and the remaining heroes are silently left out.

The click side is less strict than the display side. OnHeroClicked rejects an index only when it reaches heroIDs.Count, so a hero beyond the labels could be sent if something passed its index. In practice a click probably comes from a label and carries that label's position, so the player has no way to produce such an index. The data is there and the sending works; what is missing is a way to bring the other heroes onto the labels.

Take a layout with 5 labels and a player with 12 heroes. At present the labels show entries 0 to 4, and entries 5 to 11 appear nowhere. Clicking the third label always means index 2, whatever the player does. The size of the loss depends only on the gap between the roster and the layout, so it grows as the player collects heroes.

I considered creating more labels at run time, or putting the list in a scroll view. Both need knowledge of the layout that this class does not have: spacing, clipping, and how a fresh label gets its click handler. Paging reuses the labels the panel already has and the index they already deliver. All it needs is one more number, the current page, and an offset derived from it.

With that offset, label i shows the hero at FirstShown() + i, and OnHeroClicked adds the same FirstShown() to the index it receives. Using one helper in both places matters, because a display and a click that disagreed about the offset would send a different hero from the one under the finger. Inside OnHeroClicked the resulting position then has to be used for the bounds check, for the TowerOf lookup, and for the last two arguments of SendHero.

In the example, page 1 starts at 1 * 5 = 5, so the third label shows entry 7 and clicking it sends entry 7. PageCount gives (12 + 4) / 5 = 3 pages. The last one starts at 10, shows entries 10 and 11, and hides the other three labels. A click with index 2 there resolves to 12, which is not below the count of 12, so the existing guard turns it away.

The meaning of the index on the first page must not move. The battle tests click OnHeroClicked with 0 and expect the first hero of the list, and on page 0 the offset is 0, so they get it. I reset page to 0 in _OnOpen, next to the place where the earlier tower selection is dropped. That also means the page never outlives the list it was chosen for, since LoadHeroes runs right after the reset.

For the same reason I do not turn the page automatically when a tower is selected. The battle manager passes tower selections into this panel, and a page that jumped at that moment would change what index 0 means between selecting a tower and clicking a hero. It would also pull the list away from a player who is browsing for a replacement. The jump is therefore a separate action that the player asks for.

The jump is still worth having, because paging creates a small problem of its own. The " @ " mark that tells where a hero stands is now on a label that may belong to another page. OnTowerHeroClicked finds the entry whose hero stands on the selected tower and shows its page. If that is entry 7 with 5 labels, 7 / 5 gives page 1, and the marked label is in view.

To find that entry I go through TowerOf rather than comparing hero ids a second time. The label mark comes from TowerOf too, so the jump and the mark cannot disagree. TowerOf returns null for a hero on no tower, and that would equal a null selection, so SelectedHeroIndex has to return -1 first when no tower is selected. An empty tower needs no special case, since TowerOf only returns towers that hold a hero.

Both ends of the list need care. ShowPage clamps its target between 0 and PageCount() - 1, so going back from the first page or forward from the last stays put. I prefer clamping to wrapping around, because the buttons can then be disabled at the ends and the player can tell that the list is finished. An empty roster counts as one page, which keeps the clamp range valid.

lblHeroes defaults to an empty array, so a page size taken straight from its length would divide by zero. In that case I treat the whole list as one page: the offset stays 0 and OnHeroClicked accepts the same indices as before. An index beyond the labels also keeps working on the first page, because the guard still compares with the number of heroes and not with the page size.

The new controls are public fields that have to be assigned in the layout, so existing layouts leave them null. Each is checked before use, and such a panel simply stays on its first page. When everything fits on one page, assigned controls are hidden, so a roster of 4 on 5 labels looks as it does today. The page text needs no localization, since it is just the page number and the total, such as "2/3".

A test should pin down several cases with 12 heroes and 5 labels: index 0 right after opening sends entry 0, index 2 after one step forward sends entry 7, and index 2 on the last page sends nothing. Stepping past either end should leave the page alone, and reopening should return to the first page. It should also cover the jump to a posted hero, and a panel with no labels and no paging controls, where any index below the hero count still selects that entry.

@@ -4,6 +4,7 @@
  * Tower events from outside set or clear the one selected tower. Which tower holds which hero is
  * never stored here: TowerOf and PostedCount scan LevelManagerBattle.towerCtrlList each time. That
  * is why every action ends with Refresh, which rebuilds all labels from that live state.
+ * When there are more heroes than labels, the labels show one page of the list at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,22 @@
     public UIButton btnFight;
 
     /// <summary>
-    /// Parallel to heroIDs: entry i of both lists is one hero, and i is the index OnHeroClicked
-    /// receives and lblHeroes[i] shows.
+    /// The controls for paging through the heroes. A layout without them leaves these null and
+    /// stays on the first page.
+    /// </summary>
+    public UILabel lblPage;
+    public UIButton btnPrevPage;
+    public UIButton btnNextPage;
+    public UIButton btnTowerHero;
+
+    /// <summary>
+    /// The page on the labels, counted from 0.
+    /// </summary>
+    private int page;
+
+    /// <summary>
+    /// Parallel to heroIDs: entry i of both lists is one hero. lblHeroes[i] shows the entry
+    /// FirstShown() + i, and OnHeroClicked counts its index from FirstShown() as well.
     /// </summary>
     private List<long> roleKeys = new List<long>();
     private List<int> heroIDs = new List<int>();
@@ -50,6 +65,8 @@
 
     protected override void _OnOpen(params object[] obj)
     {
+        // Every opening starts at the first heroes, whatever page an earlier one ended on.
+        page = 0;
         // Drops the selection of an earlier opening, so the player must pick a tower again.
         tower = null;
         LoadHeroes();
@@ -107,17 +124,19 @@
     }
 
     /// <summary>
-    /// Sends the index-th hero of the list to the selected tower.
+    /// Sends the index-th hero, counted from the first one of the current page, to the selected
+    /// tower.
     /// </summary>
     public void OnHeroClicked(int index)
     {
+        int hero = FirstShown() + index;
         // Does nothing without a selected tower, for an index past the list, or outside the
         // formation phase.
-        if (tower == null || index >= heroIDs.Count || !LevelManagerBattle.IsFormation())
+        if (tower == null || hero >= heroIDs.Count || !LevelManagerBattle.IsFormation())
         {
             return;
         }
-        TowerCtrl from = TowerOf(heroIDs[index]);
+        TowerCtrl from = TowerOf(heroIDs[hero]);
         // Clicking the hero that already stands on the selected tower changes nothing.
         if (from == tower)
         {
@@ -138,7 +157,7 @@
         // selected tower does not keep its former hero.
         LevelManagerBattle.instance.ClearHero(from);
         LevelManagerBattle.instance.ClearHero(tower);
-        LevelManagerBattle.instance.SendHero(tower, roleKeys[index], heroIDs[index]);
+        LevelManagerBattle.instance.SendHero(tower, roleKeys[hero], heroIDs[hero]);
         Refresh();
     }
 
@@ -156,6 +175,72 @@
         }
         LevelManagerBattle.instance.StartPrepare();
         CloseClick();
+    }
+
+    public void OnPrevPageClicked()
+    {
+        ShowPage(page - 1);
+    }
+
+    public void OnNextPageClicked()
+    {
+        ShowPage(page + 1);
+    }
+
+    /// <summary>
+    /// Turns to the page that shows the hero of the selected tower, if there is one.
+    /// </summary>
+    public void OnTowerHeroClicked()
+    {
+        int hero = SelectedHeroIndex();
+        if (hero >= 0)
+        {
+            ShowPage(hero / PageSize());
+        }
+    }
+
+    private void ShowPage(int target)
+    {
+        // Stepping past either end stays on the page at that end.
+        page = Mathf.Clamp(target, 0, PageCount() - 1);
+        Refresh();
+    }
+
+    private int PageSize()
+    {
+        // Without any label there is nothing to page through, so the whole list is one page.
+        return lblHeroes.Length > 0 ? lblHeroes.Length : Mathf.Max(1, heroIDs.Count);
+    }
+
+    private int PageCount()
+    {
+        // An empty list still counts as one page.
+        return Mathf.Max(1, (heroIDs.Count + PageSize() - 1) / PageSize());
+    }
+
+    private int FirstShown()
+    {
+        return page * PageSize();
+    }
+
+    /// <summary>
+    /// The list entry whose hero stands on the selected tower, or -1.
+    /// </summary>
+    private int SelectedHeroIndex()
+    {
+        // TowerOf gives null for a hero on no tower, which must not match a missing selection.
+        if (tower == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < heroIDs.Count; i++)
+        {
+            if (TowerOf(heroIDs[i]) == tower)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private TowerCtrl TowerOf(int heroID)
@@ -193,19 +278,51 @@
         // limit of 5, or just "3" without one.
         int limit = LevelManagerBattle.waveData != null ? LevelManagerBattle.waveData.heroCountLimit : 0;
         lblCount.text = PostedCount() + (limit > 0 ? "/" + limit : string.Empty);
+        RefreshHeroes();
+        RefreshPaging();
+        btnRemove.isEnabled = tower != null && tower.myHero != null;
+    }
+
+    private void RefreshHeroes()
+    {
         for (int i = 0; i < lblHeroes.Length; i++)
         {
-            // Labels past the hero count are hidden; heroes past the label count get no label.
-            lblHeroes[i].gameObject.SetActive(i < heroIDs.Count);
-            if (i < heroIDs.Count)
-            {
-                TowerCtrl on = TowerOf(heroIDs[i]);
-                HeroTemplateVO vo = StaticDataCenter.GetHeroTemplate(heroIDs[i]);
+            int hero = FirstShown() + i;
+            // Labels past the last hero are hidden; heroes past the last label are on a later page.
+            lblHeroes[i].gameObject.SetActive(hero < heroIDs.Count);
+            if (hero < heroIDs.Count)
+            {
+                TowerCtrl on = TowerOf(heroIDs[hero]);
+                HeroTemplateVO vo = StaticDataCenter.GetHeroTemplate(heroIDs[hero]);
                 // Reads as the localized name alone, or with " @ Tower1" added while that hero is
                 // posted on Tower1.
                 lblHeroes[i].text = StormLocalization.Get(vo.nameType) + (on != null ? " @ " + on.name : string.Empty);
             }
         }
-        btnRemove.isEnabled = tower != null && tower.myHero != null;
+    }
+
+    /// <summary>
+    /// The paging controls are shown only when the heroes do not fit on one page.
+    /// </summary>
+    private void RefreshPaging()
+    {
+        int pages = PageCount();
+        if (lblPage != null)
+        {
+            lblPage.gameObject.SetActive(pages > 1);
+            lblPage.text = (page + 1) + "/" + pages;
+        }
+        SetPagingButton(btnPrevPage, pages > 1, page > 0);
+        SetPagingButton(btnNextPage, pages > 1, page < pages - 1);
+        SetPagingButton(btnTowerHero, pages > 1, SelectedHeroIndex() >= 0);
+    }
+
+    private static void SetPagingButton(UIButton button, bool shown, bool usable)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(shown);
+            button.isEnabled = usable;
+        }
     }
 }
